A caller that shows an error, or a message with an action, through IDialogService gets back a plain task. Once it completes, nothing says whether the user took the action or let the snack bar go, so follow-up work has to live inside a void callback that nobody can await. Callers should be able to await either kind of error, or a message with an action, and get a yes or no answer. Existing calls and existing implementations of the service must keep working unchanged. The documentation should also stop describing the callback as a name and should say where the answer is available.

Both ShowError overloads and the four-argument ShowMessage take an Action and return a bare Task. The type comment on the interface admits the consequence: the caller cannot tell from the result whether the action ran. The only overload that answers is the five-argument ShowMessage, which returns Task<bool>, but it wants a separate title and an Action<bool>, and there is nothing like it for errors.

That pushes callers into an awkward shape. Suppose a screen wants to offer a retry after a failed load. The retry is almost certainly asynchronous, yet the parameter is an Action, so an async lambda passed there becomes async void: its exceptions escape the caller and its completion cannot be awaited. The other way out is a local flag set in the callback and read after the await, which every such caller would have to write again. What is missing is a direct answer to one question, whether the action ran.

The obvious move is to change the return types to Task<bool>, or to add members to the interface. I rule both out. AndroidDialogService and DialogService2 both implement IDialogService with methods declared as async Task, so either choice stops them compiling until each is reworked. Default interface members would avoid that, but they depend on a language version and runtime support that I would have to confirm for the Android target. Extension methods on IDialogService need neither. They sit on top of the contract, work for every implementation, including interfaces that extend this one, and leave the existing overloads alone.

So I add a static class, DialogServiceActionExtensions, next to the interface. It has two ShowErrorWithResult methods, one for the text form and one for the exception form, and a ShowMessageWithResult for the message form. They drop the callback parameter altogether. Once the answer comes back as a bool, the caller can write the follow-up after the await, asynchronous or not, with ordinary exception handling around it. Keeping a callback as well would give two places for the same work. I use distinct names instead of more ShowError and ShowMessage overloads, because a three-argument ShowMessage returning something different from its neighbours would be easy to misread.

All three go through one private helper, ReportAction, which takes a function from Action to Task. It starts with actionTaken set to false, hands the service a callback that sets it to true, awaits the service's task and returns the flag. Because the helper is async, an exception thrown by the service while showing the snack bar surfaces when the caller awaits, as it would from an awaited direct call.

Take an exception shown with the title "Upload failed" and the action title "Retry". Today, ShowError with those values and a callback gives a Task: if the user taps Retry the callback runs and the await finishes, and if the snack bar goes away untouched the await presumably finishes too, with nothing in the result to separate the cases. With ShowErrorWithResult and the same three values, the first case yields true and the second yields false, so the caller can put its reload behind a plain if.

This rests on one condition: the service has to run the callback before its task completes. A service that completes as soon as the snack bar appears, or that completes first and then invokes the callback, would make the answer false even though the user tapped. The signatures cannot enforce the order, so I state it in the class comment, and both implementations still have to be checked for it. DialogService2 calls its parameter onDismissed, which also makes it worth confirming that the callback does not fire on a dismissal that is not a tap. A second, smaller edge is that the new methods always pass a non-null callback, so a caller that wants no action should stay with the overloads that exist for that.

The comments need attention too. Three overloads document actionName as the name of the action, although its type is Action and it is the callback. I correct those texts, and have the returns text say that the task does not tell whether the action ran. The sentence in the type comment stays true of the overloads themselves, but it now points to the methods that do answer. I leave the parameter names alone, since a caller using named arguments would break.

Tests can use a small fake IDialogService. One fake invokes the callback before returning a completed task, and each of the three methods should give true. Another never invokes it, and each should give false. A third returns a faulted task, and the await should throw that same exception. It is also worth asserting that the texts reach the service in the order they were given, because several adjacent string parameters are easy to swap without the compiler noticing.

@@ -8,7 +8,8 @@
     /// the Action parameter is named actionName, but it is the callback and not a name. In the
     /// first ShowError the string parameter named action sits beside it. Only the five-argument
     /// ShowMessage returns a bool, and its callback receives a bool. The other overloads return a
-    /// plain Task, so the caller cannot tell from the result whether the action ran. ShowMessage
+    /// plain Task, so the caller cannot tell from the result whether the action ran; a caller that
+    /// needs to know uses <see cref="DialogServiceActionExtensions" /> instead. ShowMessage
     /// always takes a separate accessibility message alongside the visible text.
     /// </summary>
     public interface IDialogService
@@ -19,8 +20,8 @@
         /// <param name="title">The title.</param>
         /// <param name="action">The action.</param>
         /// <param name="actionTitle"> The title of the snack bar action. </param>
-        /// <param name="actionName"> The name of the action. </param>
-        /// <returns>An awaitable task.</returns>
+        /// <param name="actionName"> The callback for the action. </param>
+        /// <returns>An awaitable task that does not tell whether the action ran.</returns>
         Task ShowError(string title, string action, string actionTitle, Action actionName);
 
         /// <summary>
@@ -29,8 +30,8 @@
         /// <param name="exception"> The exception. </param>
         /// <param name="title">The title.</param>
         /// <param name="actionTitle"> The title of the snack bar action. </param>
-        /// <param name="actionName"> The name of the action. </param>
-        /// <returns>An awaitable task.</returns>
+        /// <param name="actionName"> The callback for the action. </param>
+        /// <returns>An awaitable task that does not tell whether the action ran.</returns>
         Task ShowError(
             Exception exception,
             string title,
@@ -51,8 +52,8 @@
         /// <param name="message">The message.</param>
         /// <param name="accessibilityMessage">The message to use for voice over etc.</param>
         /// <param name="actionTitle"> The title of the snack bar action. </param>
-        /// <param name="actionName"> The name of the action. </param>
-        /// <returns> An awaitable task. </returns>
+        /// <param name="actionName"> The callback for the action. </param>
+        /// <returns> An awaitable task that does not tell whether the action ran. </returns>
         Task ShowMessage(
             string message,
             string accessibilityMessage,
@@ -83,4 +84,51 @@
         /// <returns>An awaitable task.</returns>
         Task ShowMessageBox(string title, string message);
     }
+
+    /// <summary>
+    /// Shows snack bars with an action and reports whether the action ran, so that the caller can
+    /// carry on after the await instead of in a callback. The texts are passed unchanged to the
+    /// matching IDialogService overload. The answer is only right if the service runs the callback
+    /// before it completes its task.
+    /// </summary>
+    public static class DialogServiceActionExtensions
+    {
+        /// <summary>
+        /// Shows an error message snack bar with an action.
+        /// </summary>
+        /// <returns>An awaitable task returning whether the action ran.</returns>
+        public static Task<bool> ShowErrorWithResult(
+            this IDialogService dialogService, string title, string action, string actionTitle)
+        {
+            return ReportAction(onAction => dialogService.ShowError(title, action, actionTitle, onAction));
+        }
+
+        /// <summary>
+        /// Shows an error message snack bar for an exception with an action.
+        /// </summary>
+        /// <returns>An awaitable task returning whether the action ran.</returns>
+        public static Task<bool> ShowErrorWithResult(
+            this IDialogService dialogService, Exception exception, string title, string actionTitle)
+        {
+            return ReportAction(onAction => dialogService.ShowError(exception, title, actionTitle, onAction));
+        }
+
+        /// <summary>
+        /// Shows the message snack bar message with an action.
+        /// </summary>
+        /// <returns>An awaitable task returning whether the action ran.</returns>
+        public static Task<bool> ShowMessageWithResult(
+            this IDialogService dialogService, string message, string accessibilityMessage, string actionTitle)
+        {
+            return ReportAction(
+                onAction => dialogService.ShowMessage(message, accessibilityMessage, actionTitle, onAction));
+        }
+
+        private static async Task<bool> ReportAction(Func<Action, Task> show)
+        {
+            var actionTaken = false;
+            await show(() => actionTaken = true);
+            return actionTaken;
+        }
+    }
 }
